The wolf tests cover only one side of the wolf's 15-unit sight range: a wolf that starts 10 units away and attacks at once. Nothing checks that a wolf farther away leaves the archer alone, or that a patrolling wolf starts its chase when the player later comes within range. The stag cases also skip the band between four and eight units when the stag starts there. Cover these cases so a broken or misplaced range check fails a test. Also make the wolf tests independent of the level-failed state left by earlier tests.

The first test builds one wolf by hand. It sits 10 units behind "Third Person Control" along z. It has a patrol component with a single point 3 units to its side and a chase component that starts disabled. Its blood child and blood prefab are set, and every script is passed through Scenes.Fill. The assertions then check that within half a second the chase is on, the patrol is off, "sound: wolfattack" is logged once, and the gap has shrunk to between 5 and 9 units. By 2 s the wolf bites and the archer dies. By 4 s the level has failed. The comment says the wolf patrols "until wolfAI sees the player within 15 units", but only the inside of that range is ever tested. A wolfAI that chased from any distance would pass this test just as well.

Two cases are missing. The first is a wolf that starts beyond 15 units and must keep patrolling: no chase, no attack sound, no bite, no failed level. The second is a wolf that starts out of range and must change state when the player steps into range during play. That second case is the real job of the sight check. The existing test only shows a wolf that is already in range on its first frame.

Both new tests need the same wolf the first test builds, differing only in starting offset. Copying the roughly dozen lines of wiring three times would be fragile: the order matters, because Scenes.Fill must run after patrol, patrolnew and bloodprefab are assigned. So I move that wiring into a static helper next to the existing Walk helper. It takes the player transform and an offset and returns the wolfAI. Walk already sets the pattern of a helper that assigns cross-references and returns the component, so this fits the file. The first test calls the helper with an offset of (0, 0, -10) and takes the wolf object from ai.gameObject. Its assertions stay exactly as they are, and the comments that explained the patrol point and the disabled chase move into the helper.

I considered turning the first test into a Theory over start distances. Its later assertions are about biting, dying and failing, and those make no sense for a wolf that never attacks. A negative case and a "comes into range" case each read better as a named Fact.

The out-of-range test puts the wolf 20 units behind the player and runs 4 s. Four seconds is the full time by which the first test has failed the level, so it covers the whole attack window. The patrol point is 3 units to the wolf's side, so as long as the wolf only patrols, its distance to a stationary player stays between 20 and about the square root of 409. That is roughly 20.2, and never under 15. I assert the distance stays above 15 and that patrolnew is still disabled while patrol is enabled. I also assert that no "sound: wolfattack" entry is in Play.Log, that the wolf is not playing "standBite", that ArcherPlayer is not playing "dieAnim", that GameController.levelFailed is false, and that Host.Gui has no "textlevelfailed" texture. Today nothing runs for this setup. With the new test, a wolfAI that ignored distance would produce a chase, the attack sound, and at 4 s a failed level, and several assertions would catch it.

The coming-into-range test also starts the wolf at 20 units and runs 1 s, then checks that it is still patrolling with no attack sound logged. It then moves the player to 10 units in front of the wolf's current position along z, the same gap the first test starts with, and runs half a second more. At that point the chase must be on, the patrol off, and "sound: wolfattack" logged exactly once. That last check shows the sound belongs to the switch and does not repeat while chasing. For the distance I assert only that the gap is under 10 rather than the 5 to 9 band of the first test. The wolf may be partway toward its patrol point when the player arrives, so I pin down only that the gap has started closing. After 1.5 s more the wolf must be within 1.5 units and playing "standBite", as in the first test at 2 s. I move the player by setting the transform's position, which the quiver test already does for its archer.

The 20-unit start matters in the second test as well as the first. If the wolf started at 16, a range check off by a unit or two would not be exposed. At 20, 1 s of patrolling keeps it well outside 15, and the step to 10 lands well inside. So the test checks the switch, not where the threshold sits exactly. I deliberately avoid testing exactly 15 units. Whether the check uses "<" or "<=" is an implementation detail, and a boundary test would be brittle.

There is a cross-test hazard. The first test ends with GameController.levelFailed set to true and Time.timeScale at 0. The file header already says static flags carry over between tests and that tests set them before relying on them. The first test does not follow that rule for levelFailed, even though it asserts levelFailed is false at 2 s. The new out-of-range test relies on that flag too. So every wolf test sets GameController.levelFailed to false right after Play.Level(1), and the header lists levelFailed among the carried-over statics. I leave Time.timeScale alone. The horse test follows and needs time to move, so Play.Level and Play.Fresh probably restore it already, and assigning it here would guess at how the host treats it.

The header also says "three of the four tests pass their scripts to Scenes.Fill". That stops being true once there are six tests, so I reword it. Every test except the rabbit one fills its scripts after wiring, and that holds for the two new wolf tests through the helper.

The stag Theory has the same kind of gap. Its four cases start the stag either at 10, which is calm, or at 3, which is scared, and then move the player. The title promises the stag "keeps its state between", but the only cases that show this start from a state fixed outside the 4 to 8 band. I add four cases. (6, 6, false) checks that a stag starting in the band and staying there is never frightened: stagExcited is reset to false and nothing should set it. (6, 3, true) checks that a stag starting in the band is frightened when the player comes within four. (3, 3, true) checks that a scared stag stays scared when the player stays close. (10, 10, false) checks that a calm stag stays calm far away. With (6, 6), the player stands 6 units behind after the first frame, patrol stays enabled, "run" does not play, and the stag moves only toward its point 0.3 units aside, well under the 0.8-unit threshold. With (6, 3), patrol is disabled, "run" plays, and at 50 units a second the stag moves more than 0.8 in one frame. The existing assertions already express all of this through the scared flag, so only the InlineData lines are new.

No existing assertion is loosened. The first test keeps every check it has, at the same elapsed times, and gains only the levelFailed reset and the helper call. The rabbit and horse tests are untouched. The helper calls only what the first test already calls, in the same way, so no new import is needed; Assert.DoesNotContain comes from xUnit, which the file already uses.

Together these tests cover the wolf's range both ways (never triggered from outside, triggered on entry) and the stag's state both ways across its band. A regression in either sight check now fails a named test rather than passing silently.

@@ -2,10 +2,11 @@
  * xUnit tests that build small scenes in code, wire the game's animal and horse scripts together
  * by hand, advance simulated time with Host.Run and Host.Frame, and then check positions, playing
  * animations, static flags, Play.Log entries and Host.Gui. Each test starts from Play.Level or
- * Play.Fresh and creates its objects with Scenes.Obj; three of the four tests pass their scripts
- * to Scenes.Fill only after the hand-set fields are in place. Static fields such as
- * FireButton.Playerhealth, FireButton.stagExcited and GameController.missionComplete keep their
- * values from one test to the next, so the tests set them before relying on them. Successive
+ * Play.Fresh and creates its objects with Scenes.Obj; every test except the rabbit one passes its
+ * scripts to Scenes.Fill only after the hand-set fields are in place. Static fields such as
+ * FireButton.Playerhealth, FireButton.stagExcited, GameController.levelFailed and
+ * GameController.missionComplete keep their values from one test to the next, so the tests set
+ * them before relying on them. Successive
  * Host.Run calls add up, so each assertion holds at the total time elapsed so far.
  */
 using System.Linq;
@@ -18,21 +19,12 @@
     public void AWolfWithinFifteenUnitsClosesInBitesAndFailsTheLevel()
     {
         Play.Level(1);
+        GameController.levelFailed = false;
         Transform player = GameObject.Find("Third Person Control").transform;
         // The wolf starts 10 units behind the player along z, which is inside the 15-unit range,
         // so within the first half second it must switch from patrolling to chasing.
-        var wolf = Scenes.Obj("Wolf", null, player.position + new Vector3(0, 0, -10), typeof(Animation), typeof(AudioSource), typeof(PatrolBehaviornew), typeof(PatrolToplayer), typeof(wolfAI));
-        Scenes.Obj("blood", wolf, new Vector3(0, 0.5f, 0.8f));
-        var ai = wolf.GetComponent<wolfAI>();
-        ai.patrol = wolf.GetComponent<PatrolBehaviornew>();
-        // A single patrol point 3 units to the wolf's side gives the patrol a target for as long
-        // as the wolf stays in patrol mode.
-        ai.patrol.patrolPoints = new[] { Scenes.Obj("WolfPoint", null, wolf.transform.position + new Vector3(3, 0, 0)).transform };
-        ai.patrolnew = wolf.GetComponent<PatrolToplayer>();
-        // It patrols, its chase off, until wolfAI sees the player within 15 units.
-        ai.patrolnew.enabled = false;
-        ai.bloodprefab = Scenes.Prefab(Scenes.Obj("WolfBlood", null, Vector3.zero));
-        wolf.GetComponents<MonoBehaviour>().ToList().ForEach(Scenes.Fill);
+        var ai = Wolf(player, new Vector3(0, 0, -10));
+        var wolf = ai.gameObject;
 
         // At 0.5 s the wolf is chasing, its patrol is off, the attack sound has been logged
         // exactly once, and the gap has closed from 10 to somewhere between 5 and 9 units.
@@ -56,6 +48,60 @@
         Assert.True(GameController.levelFailed);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains(Host.Gui, i => i.Texture == "textlevelfailed");
+    }
+
+    [Fact]
+    public void AWolfBeyondFifteenUnitsKeepsPatrollingAndLeavesTheArcherAlone()
+    {
+        Play.Level(1);
+        GameController.levelFailed = false;
+        Transform player = GameObject.Find("Third Person Control").transform;
+        // The wolf starts 20 units behind the player, outside the 15-unit range. Its patrol point
+        // is 3 units to its side, so while it patrols it never comes closer than 20 units.
+        var ai = Wolf(player, new Vector3(0, 0, -20));
+        var wolf = ai.gameObject;
+
+        // 4 s is when the wolf in range has already failed the level; this one must still be
+        // patrolling, silent and far off, with the archer alive and the level not failed.
+        Host.Run(4);
+        Assert.False(ai.patrolnew.enabled);
+        Assert.True(ai.patrol.enabled);
+        Assert.DoesNotContain("sound: wolfattack", Play.Log);
+        Assert.True(Vector3.Distance(wolf.transform.position, player.position) > 15);
+        Assert.False(wolf.GetComponent<Animation>().IsPlaying("standBite"));
+        Assert.False(GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("dieAnim"));
+        Assert.False(GameController.levelFailed);
+        Assert.DoesNotContain(Host.Gui, i => i.Texture == "textlevelfailed");
+    }
+
+    [Fact]
+    public void APatrollingWolfStartsTheChaseOnlyOnceThePlayerComesWithinFifteenUnits()
+    {
+        Play.Level(1);
+        GameController.levelFailed = false;
+        Transform player = GameObject.Find("Third Person Control").transform;
+        var ai = Wolf(player, new Vector3(0, 0, -20));
+        var wolf = ai.gameObject;
+
+        // For the first second the player is 20 units away, so the wolf keeps patrolling.
+        Host.Run(1);
+        Assert.False(ai.patrolnew.enabled);
+        Assert.True(ai.patrol.enabled);
+        Assert.DoesNotContain("sound: wolfattack", Play.Log);
+
+        // The player steps to 10 units in front of the wolf; within half a second the wolf
+        // switches to the chase, logs the attack sound exactly once and starts closing the gap.
+        player.position = wolf.transform.position + new Vector3(0, 0, 10);
+        Host.Run(0.5f);
+        Assert.True(ai.patrolnew.enabled);
+        Assert.False(ai.patrol.enabled);
+        Assert.Single(Play.Log, l => l == "sound: wolfattack");
+        Assert.True(Vector3.Distance(wolf.transform.position, player.position) < 10);
+
+        // 1.5 s later it is biting within 1.5 units, as the wolf that starts in range does.
+        Host.Run(1.5f);
+        Assert.True(Vector3.Distance(wolf.transform.position, player.position) < 1.5f);
+        Assert.True(wolf.GetComponent<Animation>().IsPlaying("standBite"));
     }
 
     [Fact]
@@ -116,6 +162,10 @@
     [InlineData(3, 6, true)]
     [InlineData(3, 10, false)]
     [InlineData(10, 3, true)]
+    [InlineData(6, 6, false)]
+    [InlineData(6, 3, true)]
+    [InlineData(3, 3, true)]
+    [InlineData(10, 10, false)]
     public void AStagTakesFrightInsideFourUnitsCalmsBeyondEightAndKeepsItsStateBetween(float first, float then, bool scared)
     {
         Play.Fresh();
@@ -256,6 +306,24 @@
         Assert.True(GameController.missionComplete && gc.enabled && camera.activeSelf);
     }
 
+    /// <summary>A wolf placed at offset from the player, patrolling with its chase off and its scripts filled.</summary>
+    static wolfAI Wolf(Transform player, Vector3 offset)
+    {
+        var wolf = Scenes.Obj("Wolf", null, player.position + offset, typeof(Animation), typeof(AudioSource), typeof(PatrolBehaviornew), typeof(PatrolToplayer), typeof(wolfAI));
+        Scenes.Obj("blood", wolf, new Vector3(0, 0.5f, 0.8f));
+        var ai = wolf.GetComponent<wolfAI>();
+        ai.patrol = wolf.GetComponent<PatrolBehaviornew>();
+        // A single patrol point 3 units to the wolf's side gives the patrol a target for as long
+        // as the wolf stays in patrol mode.
+        ai.patrol.patrolPoints = new[] { Scenes.Obj("WolfPoint", null, wolf.transform.position + new Vector3(3, 0, 0)).transform };
+        ai.patrolnew = wolf.GetComponent<PatrolToplayer>();
+        // It patrols, its chase off, until wolfAI sees the player within 15 units.
+        ai.patrolnew.enabled = false;
+        ai.bloodprefab = Scenes.Prefab(Scenes.Obj("WolfBlood", null, Vector3.zero));
+        wolf.GetComponents<MonoBehaviour>().ToList().ForEach(Scenes.Fill);
+        return ai;
+    }
+
     /// <summary>A scripted walk of the player to a point 2 ahead, a wait of 2 s there (1 s turning), then toward the next, crouching and turning on next.</summary>
     static PatrolBehaviorNext Walk(GameObject player, GameObject fakeHorse, GameObject fire, PlayerRelativeControl prc, GameController gc, GameObject next)
     {
